The options editor lets the user pick the global hotkey as four separate modifier checkboxes (Ctrl, Alt, Shift, Windows) plus a key from a list, but the model never offers the chosen combination as one readable piece of text. The dialog therefore cannot show something like "Ctrl + Alt + F5" next to the controls, and the user has to work out the result from five separate inputs. The options model should expose a read-only text of the current combination that stays current whenever any modifier or the key changes, so the dialog can bind to it.

Today the hotkey lives in the model as five independent properties: HotCtrl, HotAlt, HotShift, HotWindows and HotkeyCode. Each is a plain one-line property whose setter calls SetProperty on its own backing field and nothing else. The constructor fills the four booleans by masking configs.HotkeyModifier against the Native.MOD flags and copies HotkeyCode directly. Nothing in the model puts these pieces together until SaveToConfigs rebuilds the bit mask, and that is the only place they are ever combined.

That is the gap. The view can bind to each checkbox and to the key list, but there is no single value that says what the combination actually is. To show it, the view would need a multi-binding with a converter that knows about all five properties and the order they should be printed in. That logic belongs with the model that already owns the hotkey state, not in markup.

The approach I want is a read-only string property, HotkeyDisplay, with its own backing field, and a private method that rebuilds it. The method collects the names of the active modifiers in a fixed order, Ctrl, Alt, Shift, Win, then appends the key code if there is one, and joins them with " + ". I store the result through the property's private setter, which goes through SetProperty with an explicit property name, the same three-argument form the file already uses for ExplorerLocation, WinWidth and the clocks. That way change notification reaches the view through the base class the model already relies on, and I do not have to call anything on the base class that the file does not already call.

To keep the text current, each of the five hotkey setters calls the rebuild method after its SetProperty call. I considered computing the string in a getter, but then nothing would tell the view when it changes, because SetProperty in each setter only announces its own property. Keeping a stored value and refreshing it from the setters means the notification comes for free. It also covers the constructor without any extra line there, because the constructor assigns HotAlt, HotCtrl, HotShift, HotWindows and then HotkeyCode through the properties. By the time HotkeyCode is set, the text reflects the loaded configuration.

The rebuild reads the backing fields, not the properties, so it never re-enters a setter. It uses a List of strings, so the file needs the System.Collections.Generic import. I pass parts.ToArray() to string.Join so it uses the array overload, which every framework version has.

For edge cases: if the key code is null or empty it is simply left out, so modifiers alone still show, for example "Ctrl + Shift". If nothing is selected at all the join of an empty array gives an empty string, which the view can show as blank. HotkeyCode values come from KeyCodes, such as "F5", "Space" or "Esc", and are printed as they stand. The modifier names are fixed English words, while the rest of the dialog text comes from Properties.Resources. Moving them into resources would mean new resource entries outside this file, so I leave that for later. SaveToConfigs does not change. The display text is derived data and is never written to Configs, so the stored format stays the same.

Two examples make the behaviour concrete. If the configuration holds a modifier mask with CONTROL and ALT set and HotkeyCode "F5", the model today exposes HotCtrl true, HotAlt true, HotShift and HotWindows false, and HotkeyCode "F5", with no combined text. With the new property, HotkeyDisplay reads "Ctrl + Alt + F5". If the user then ticks Shift, the HotShift setter refreshes it to "Ctrl + Alt + Shift + F5" and raises a change for HotkeyDisplay. A configuration with only WIN and "Space" gives "Win + Space".

A test should build the model from a Configs with a known mask and key and check the initial text. It should then toggle each modifier and change the key, checking both the new text and that a PropertyChanged event for "HotkeyDisplay" fires. It should also cover an empty key code and the case with no modifiers and no key code, which should give the modifier-only text and the empty string.

@@ -1,6 +1,7 @@
 using Evlavik.Utilities;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
     Color sysActionBackground;
     double winWidth;
     ExplorerFolder explorerLocation = null;
+    string hotkeyDisplay;
 
     int titleDisplay;
 
@@ -60,13 +62,19 @@
 
     public Dock SysActionPos { get { return sysActionPos; } set { SetProperty(ref sysActionPos, value, "SysActionPos"); } }
 
-    public bool HotCtrl { get { return hotCtrl; } set { SetProperty(ref hotCtrl , value); } }
-    public bool HotAlt { get { return hotAlt; } set { SetProperty(ref hotAlt, value); } }
-    public bool HotShift { get { return hotShift; } set { SetProperty(ref hotShift,value); } }
-    public bool HotWindows { get { return hotWindows; } set { SetProperty(ref hotWindows, value); } }
-
-
-    public string HotkeyCode { get { return hotkeyCode; } set { SetProperty(ref hotkeyCode, value); } }
+    public bool HotCtrl { get { return hotCtrl; } set { SetProperty(ref hotCtrl , value); UpdateHotkeyDisplay(); } }
+    public bool HotAlt { get { return hotAlt; } set { SetProperty(ref hotAlt, value); UpdateHotkeyDisplay(); } }
+    public bool HotShift { get { return hotShift; } set { SetProperty(ref hotShift,value); UpdateHotkeyDisplay(); } }
+    public bool HotWindows { get { return hotWindows; } set { SetProperty(ref hotWindows, value); UpdateHotkeyDisplay(); } }
+
+
+    public string HotkeyCode { get { return hotkeyCode; } set { SetProperty(ref hotkeyCode, value); UpdateHotkeyDisplay(); } }
+
+    /// <summary>
+    /// Readable form of the hotkey being edited, for example "Ctrl + Alt + F5". It is rebuilt
+    /// whenever a modifier or the key code changes and is never written to Configs.
+    /// </summary>
+    public string HotkeyDisplay { get { return hotkeyDisplay; } private set { SetProperty(ref hotkeyDisplay, value, "HotkeyDisplay"); } }
 
     public double Transparency { get { return transparency; } set { SetProperty(ref transparency , value); } }
     public bool StartHidden { get { return startHidden; } set { SetProperty(ref startHidden, value); } }
@@ -191,6 +199,22 @@
 
     }
 
+    /// <summary>
+    /// Joins the active modifiers, in the order Ctrl, Alt, Shift, Win, and the key code into the
+    /// text shown by HotkeyDisplay. An empty key code is left out, so modifiers alone still show.
+    /// </summary>
+    void UpdateHotkeyDisplay()
+    {
+      List<string> parts = new List<string>();
+      if (hotCtrl) parts.Add("Ctrl");
+      if (hotAlt) parts.Add("Alt");
+      if (hotShift) parts.Add("Shift");
+      if (hotWindows) parts.Add("Win");
+      if (!string.IsNullOrEmpty(hotkeyCode)) parts.Add(hotkeyCode);
+
+      HotkeyDisplay = string.Join(" + ", parts.ToArray());
+    }
+
     public void SaveToConfigs(Configs configs)
     {
 
